On the playoff leaderboard page, the controls for moving to the previous or next week always look usable. At week 15, or at the latest week that can be viewed, pressing them silently does nothing, so the user cannot tell a limit from a broken button. They also accept a press before the playoff data has arrived, when there is nothing to show.

Make both week-stepping commands report when they are unavailable, and expose the same state for the page to bind to. It must follow the viewed week and the loading of the playoff data. The week limits themselves stay as they are.

ShowPreviousWeek and ShowNextWeek are both plain RelayCommand methods, and each keeps its limit inside its own body. The first steps only when ViewingWeek is greater than 15. The second works out maxPastPlayoffs from the NFL week and steps only when ViewingWeek is below it. Nothing outside the methods can learn the outcome of either comparison, so the generated commands claim to be executable at every week. A user at a limit presses a control that looks live and gets no response.

A second gap sits beside it. The opening comment says that the stepping commands rely on Appearing having loaded LeaguePlayoffsVM first, yet neither method checks that. ViewingWeek is an int that starts at 0, so before anything has loaded the next-week comparison passes easily. The method then moves the week and calls Refresh with no playoff data behind it, which probably ends in an exception. If I am going to state when stepping is possible, having data to show belongs in that statement.

I want one definition of availability per direction, used by the command and by its body. CanShowPreviousWeek is true when LeaguePlayoffsVM is not null and ViewingWeek is greater than 15. CanShowNextWeek is true when LeaguePlayoffsVM is not null and ViewingWeek is below LatestViewableWeek, which takes over the clamp expression from ShowNextWeek unchanged. Passing these through the CanExecute option of RelayCommand is what the toolkit offers for this, and a MAUI Button bound to such a command disables itself without further work.

I considered setting two observable flags by hand whenever the week changes. That would make them stored state that every future path touching the week has to remember to update. Computed properties cannot drift from ViewingWeek and LeaguePlayoffsVM, and the toolkit attributes on those two fields announce the changes. Both fields need the attributes: the week moves on each step, while the arrival of the data is what first makes stepping possible. I make the properties public and raise property notifications as well, because a control that uses a tap gesture instead of a Button does not dim by itself and needs something to bind to.

Take NFL week 16 with ViewingWeek at 16 and the data loaded. Today maxPastPlayoffs is 16, the comparison 16 < 16 is false, and the press does nothing although the command says it can run. With the new lines LatestViewableWeek is also 16, CanShowNextWeek is false, and the command reports itself unavailable. The previous direction is available because 16 is greater than 15, and after one step back to 15 the two answers swap.

Now take NFL week 16 with the page just created, so that ViewingWeek is 0 and LeaguePlayoffsVM is null. Today 0 < 16 holds, so ShowNextWeek sets the week to 1 and calls Refresh. With the new lines the null test makes CanShowNextWeek false and the week stays at 0. If loading fails and LeaguePlayoffsVM never gets a value, both directions simply remain unavailable, which is the honest answer.

The checks inside the methods have to stay. An async relay command does not test CanExecute when something calls its Execute method directly, so dropping them would let such a caller walk past week 17. Having the bodies test the same properties keeps that protection and removes the chance of two versions of the limit. The step itself, the change of ViewingWeek by one followed by Refresh, needs no alteration, and the command names are unchanged. The page code refers to this view model by type for its ancestor bindings, and that continues to compile.

One limitation is worth accepting knowingly. SiteSettings.NFLWeek raises no notification that this class listens for, so if the NFL week advances while the page stays open, a disabled next-week control stays disabled until the viewed week changes or a newly loaded LeaguePlayoffsVM is assigned. The web service probably returns a new object on each load, in which case reopening the page refreshes the state; that should be checked. Polling the setting for an event that happens once a week would be out of proportion.

The opening comment needs to follow, since it describes the dependence on Appearing as a mere assumption, and after this it is a condition that the commands enforce. The explanation of the upper limit moves with the expression to LatestViewableWeek, keeping its examples: NFL week 16 gives 16, week 20 gives 17 and week 10 gives 15.

A test should pin availability at each boundary with data present: at week 15 the previous direction is unavailable, and at week 17 with NFL week 20 the next one is. With NFL week 10 and the viewed week at 15, neither direction is available. It should also check that both are unavailable while LeaguePlayoffsVM is null, that assigning it raises CanExecuteChanged on both commands, and that executing a command directly at a limit leaves ViewingWeek alone.

@@ -3,8 +3,9 @@
  * league details and playoff data from the web service, clamps the viewed week into that range,
  * and rebuilds two bound lists for that week. Refresh splits the one championship bracket
  * leaderboard into a main list and a side list, using the "Q" and "E" markers in the week point
- * strings. The week-stepping commands change ViewingWeek by one and call Refresh again, so they
- * rely on Appearing having loaded LeaguePlayoffsVM first. The other commands navigate by Shell
+ * strings. The week-stepping commands change ViewingWeek by one and call Refresh again. They are
+ * available only once LeaguePlayoffsVM is loaded and while there is a week to step to, which
+ * CanShowPreviousWeek and CanShowNextWeek report. The other commands navigate by Shell
  * routes.
  */
 using System;
@@ -40,9 +41,17 @@
         LeagueDetailsVMForMobile viewingLeagueDetails;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanShowPreviousWeek))]
+        [NotifyPropertyChangedFor(nameof(CanShowNextWeek))]
+        [NotifyCanExecuteChangedFor(nameof(ShowPreviousWeekCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ShowNextWeekCommand))]
         LeaguePlayoffsViewModel leaguePlayoffsVM;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanShowPreviousWeek))]
+        [NotifyPropertyChangedFor(nameof(CanShowNextWeek))]
+        [NotifyCanExecuteChangedFor(nameof(ShowPreviousWeekCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ShowNextWeekCommand))]
         int viewingWeek;
 
         /// <summary>
@@ -60,6 +69,23 @@
 
         [ObservableProperty]
         ObservableRangeCollection<FFPCVPLeaderboardItemForMobile> championshipLeaderboardTeams = new ObservableRangeCollection<FFPCVPLeaderboardItemForMobile>();
+
+        /// <summary>
+        /// The last week that can be stepped to: the current NFL week clamped into 15 to 17. NFL
+        /// week 16 gives 16, week 20 gives 17, and week 10 gives 15, which blocks any step forward.
+        /// </summary>
+        private int LatestViewableWeek => SiteSettings.NFLWeek > 17 ? 17 : SiteSettings.NFLWeek < 15 ? 15 : SiteSettings.NFLWeek;
+
+        /// <summary>
+        /// True when playoff data is loaded and there is an earlier playoff week to show. The lower
+        /// bound of 15 matches the clamp in Appearing.
+        /// </summary>
+        public bool CanShowPreviousWeek => LeaguePlayoffsVM != null && ViewingWeek > 15;
+
+        /// <summary>
+        /// True when playoff data is loaded and the viewed week is before LatestViewableWeek.
+        /// </summary>
+        public bool CanShowNextWeek => LeaguePlayoffsVM != null && ViewingWeek < LatestViewableWeek;
 
         public PlayoffsVP6T3WPageViewModel(IFFPCWebService calmedorWebService)
         {
@@ -165,26 +191,23 @@
             await Shell.Current.GoToAsync("leaguemenupage");
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanShowPreviousWeek))]
         async Task ShowPreviousWeek()
         {
-            // The lower bound of 15 matches the clamp in Appearing.
-            if (ViewingWeek > 15)
+            // Checked here as well, because executing the command directly does not test
+            // CanExecute.
+            if (CanShowPreviousWeek)
             {
                 ViewingWeek -= 1;
                 await Refresh();
             }
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanShowNextWeek))]
         async Task ShowNextWeek()
         {
-            // Caps forward stepping at the current NFL week clamped into 15 to 17. NFL week 16
-            // allows up to 16, week 20 allows up to 17, and week 10 gives 15, which blocks any
-            // step forward.
-            var maxPastPlayoffs = SiteSettings.NFLWeek > 17 ? 17 : SiteSettings.NFLWeek < 15 ? 15 : SiteSettings.NFLWeek;
-
-            if (ViewingWeek < maxPastPlayoffs)
+            // Checked here as well, for the same reason as in ShowPreviousWeek.
+            if (CanShowNextWeek)
             {
                 ViewingWeek += 1;
                 await Refresh();
